Post processors always draw in the order they were added to PostProcessorManager. Each pass probably works on what the earlier ones left, so position matters, yet code that adds a processor late cannot place it ahead of one already there without removing and re-adding the others. Let a caller of PostProcessorManager give a whole-number draw order when adding a processor: lower numbers draw first, and equal numbers keep the order they were added in. Adding without a number should count as zero, so existing setups draw exactly as they do now. Removing and resetting must keep working with ordered processors.

AddPostProcessor finishes with a plain Add on the PostProcessors list, and Draw walks that list from index zero upwards. The sequence on screen is therefore the sequence of the calls. That is fine when one piece of code sets everything up in one go, but it gives no say to code that arrives later. To get a processor in front of an existing one, that code has to remove the existing one, add its own and add the other back, which means holding references to processors it may not own.

I want the position to be a property of the registration, given as an integer at the moment of adding. An alternative would be to insert before or after a named processor, but that needs the same reference to somebody else's processor that causes the trouble now. Putting an order property on IPostProcessor would force every implementer to change, and it would tie the order to the effect when it really belongs to the setup using it. An overload of AddPostProcessor leaves the one-argument form in place, and that form simply forwards with an order of 0.

For storage I keep a second list, drawOrders, matched index for index with PostProcessors. Wrapping processor and order together in a small type would be tidier in isolation, but every loop that indexes PostProcessors would then have to unwrap it. With a parallel list, Draw stays a forward walk, and I only need a comment there saying that the list is already sorted. The cost is an invariant: whatever inserts into, removes from or clears one list has to do the same to the other.

The insertion starts at the end and steps back while the preceding order is strictly greater than the new one. The strict comparison is what keeps equal orders in the order they were added. Sorting after each add would be shorter to write, but List.Sort is not stable, so processors sharing an order could swap places, and that would break the setups that never mention an order at all.

Take A added with order 0, B with order 10, then C, which should run between them. Today there is only the append, so the list becomes A, B, C and C draws last. With C given order 5, the search starts at index 2, sees 10 and moves to 1, then sees 0 and stops. C goes in at index 1, the list reads A, C, B, and the orders read 0, 5, 10. If all three are added without an order, the search never moves, every insert lands at the end, and the result is A, B, C exactly as now. A negative order goes ahead of everything added the ordinary way, which is handy for a processor that must always be first.

RemovePostProcessor currently hands the processor to List.Remove, which takes out the first match and does nothing when there is none. It has to find the index itself now, so that the matching order goes too. IndexOf finds that same first match, and a result of -1 leaves both lists alone. If one instance is registered twice with different orders, the registration with the lower order goes first. Reset clears the orders along with the processors and sets that list's capacity to 0 as well, in line with how it already releases storage.

One limit remains. The render managers create this class directly but expose it as IPostProcessorManager, so code going through that property reaches the new overload only if the interface declares it or the caller casts. Whether to widen the interface depends on its other implementers, which still has to be checked, so I keep the addition on the class for now.

Tests should use small fake processors that record their Draw calls. They should pin down the 0, 10, 5 case, ties staying in add order, a mix of ordered and plain adds, and a negative order drawing first. One more should remove a middle processor and then add another with an order, because that is where the two lists falling out of step would show up. A last one should add processors after Reset and confirm that no old orders influence them.

@@ -12,6 +12,10 @@
         /// All of the added post processers
         /// </summary>
         private List<IPostProcessor> PostProcessors;
+        /// <summary>
+        /// Draw order of each processor, index for index with PostProcessors, lowest first
+        /// </summary>
+        private List<int> drawOrders = new List<int>();
         private RenderingOptions options;
 
         /// <summary>
@@ -36,10 +40,22 @@
         }
 
         /// <summary>
-        /// Add a postprocessor
+        /// Add a postprocessor with a draw order of 0
         /// </summary>
         /// <param name="processor"></param>
         public void AddPostProcessor( IPostProcessor processor )
+        {
+            this.AddPostProcessor( processor, 0 );
+        }
+
+        /// <summary>
+        /// Add a postprocessor at a chosen place among the others
+        /// </summary>
+        /// <param name="processor"></param>
+        /// <param name="order">
+        /// Lower orders draw first, equal orders draw in the order they were added
+        /// </param>
+        public void AddPostProcessor( IPostProcessor processor, int order )
         {
             // Options are applied on add only once some have been given; before that, ApplyOptions
             // passes them on to processors already in the list.
@@ -51,7 +67,14 @@
                     needsNormal = true;
                 }
             }
-            this.PostProcessors.Add( processor );
+            // Searching from the end places the processor after any others of the same order.
+            int index = this.drawOrders.Count;
+            while ( index > 0 && this.drawOrders[index - 1] > order )
+            {
+                index--;
+            }
+            this.PostProcessors.Insert( index, processor );
+            this.drawOrders.Insert( index, order );
         }
 
         /// <summary>
@@ -60,7 +83,12 @@
         /// <param name="processor"></param>
         public void RemovePostProcessor( IPostProcessor processor )
         {
-            this.PostProcessors.Remove( processor );
+            int index = this.PostProcessors.IndexOf( processor );
+            if ( index >= 0 )
+            {
+                this.PostProcessors.RemoveAt( index );
+                this.drawOrders.RemoveAt( index );
+            }
         }
 
         /// <summary>
@@ -73,6 +101,7 @@
             // RenderToTarget stays true if any enabled processor drew this frame and becomes false
             // when none did.
             bool drawn = false;
+            // PostProcessors is kept sorted by draw order, so a forward walk draws the lowest first.
             for ( int i = 0; i < PostProcessors.Count; i++ )
             {
                 IPostProcessor processor = PostProcessors[i];
@@ -126,8 +155,10 @@
                 p.Dispose();
             }
             this.PostProcessors.Clear();
-            // Capacity 0 releases the list's backing storage as well as its items.
+            this.drawOrders.Clear();
+            // Capacity 0 releases each list's backing storage as well as its items.
             this.PostProcessors.Capacity = 0;
+            this.drawOrders.Capacity = 0;
             needsNormal = false;
         }
     }
